After the seventh consecutive login, the daily streak stops moving. Every later day leaves "Daily" at 7, clears only the "Daily7" flag and does not refill the spin chances. A player on a long streak therefore never sees the earlier daily rewards again and loses the daily spin refill. Add an opt-in setting, off by default, that starts a fresh week after day 7: back to day 1, all seven daily flags cleared, spins refilled. Existing scenes and saves should behave exactly as they do now unless the setting is turned on.

Start runs once, before the component's first frame update. It seeds a new save when "Year" reads 0, and shifts "Day" back by a year's length when the calendar year changes. When the stored "Day" is behind today, it decides whether the streak continues. If the gap is more than one day, it zeroes "Daily", sets "SpinChance" to 3 and clears the seven flags "Daily1" through "Daily7". It then stores today's day, hour, minute and second, and runs the nested hour, minute and second comparison. Each branch of that comparison ends in the same step: if "Daily" is below 7, add one and set "SpinChance" to 3; otherwise set "Daily7" to 0.

That last step is the gap. Once "Daily" reaches 7, every following consecutive day falls into the else branch. The streak counter stays at 7, only the seventh flag is reset, and "SpinChance" keeps whatever value it had. The existing comment says so outright. It reads as a deliberate cap, but it means a player who keeps logging in gets less each day than a player who broke the streak. A break resets everything and refills spins, while a continued streak after day 7 does not. A weekly cycle is the obvious alternative, and the code already holds every piece of it: the flag clearing from the gap branch, and the "Daily" and "SpinChance" writes from the advance step.

The same advance step is written out four times: twice inside the equal-minute branch (equal second and earlier second), once in the earlier-minute branch and once in the earlier-hour branch. Putting a new mode into four copies would invite drift between them. So I will pull the step into one private method, AdvanceDaily, and call it from all four places. Each branch keeps its own writes to "Minute" and "Second" exactly as they are, so only the shared tail moves. The comment that explains the cap at 7 moves with the logic into the method and grows to describe both behaviours.

The clearing of "Daily1" through "Daily7" also becomes a small method, ClearDailyFlags, because both the gap reset and the new weekly restart need it. In the gap branch, "Daily" and "SpinChance" are still written first and the seven flags after, in the same order and with the same values. Nothing about a broken streak changes.

The setting is a public bool field, loopWeekly, defaulting to false. I want an opt-in field rather than a change of behaviour. The cap at 7 may be intentional for some reward screens, and saves with a streak already at 7 should not suddenly reset their flags because of an update. A public field shows up in the inspector for scenes that place the component by hand. The one known caller creates it with AddComponent<DaliyLogIn>() on a named object and sets nothing. That line still compiles and still gets the old behaviour, because the field starts false. A caller that wants the weekly cycle can set the field right after AddComponent. Start probably runs only before the component's first frame, after that assignment, but anyone relying on it should check that the object is active.

In AdvanceDaily, the branch for "Daily" below 7 stays as it is. The else splits in two. With loopWeekly set, it clears all seven flags, writes "Daily" as 1 and refills "SpinChance" to 3, so the restart counts as day one of the new week, not day zero. That matches how the gap branch works: it writes 0 and then the advance step raises it to 1 on the same run. Without loopWeekly, it keeps the old single write of 0 to "Daily7".

Take a save with "Daily" 7, "Day" 100 and today as day 101 of the same year. Today, "Day" is behind today but not by more than one, so there is no reset. "Day" becomes 101 and the time keys are stored. The hour matches, the minute matches, and so does the second in the ordinary case, so the else branch sets "Daily7" to 0. "Daily" stays 7 and "SpinChance" is untouched. With loopWeekly false, the new lines write the same single value. With loopWeekly true, "Daily1" through "Daily7" become 0, "Daily" becomes 1 and "SpinChance" becomes 3.

A second example: "Daily" 3 on the same consecutive day. Both the present and the new lines give "Daily" 4 and "SpinChance" 3, whatever the setting, because the below-7 branch is unchanged.

The case where "Daily" is already above 7 cannot come from this code, since it only ever writes values up to 7. If someone edits prefs by hand, the else branch handles it the same way as 7. That is what happens today, and with the loop enabled it simply starts the week over.

The odd corners of the time comparison stay as they are. If the hour check finds the stored hour later than the clock, for example across midnight between the two reads, none of the branches calls AdvanceDaily. That matches the present lines, where none of them runs the advance step either. I am not touching that logic here, because it is a separate question from what happens at day 7.

The header comment at the top of the file says a new day advances "Daily" up to 7. I will extend it with one sentence saying the streak holds at 7 unless loopWeekly is set, in which case a new week starts at day 1. Other readers of these prefs, such as a reward screen that probably reads "DailyN" to decide what can be claimed, need no change. The loop only writes values they already expect: flags of 0, "Daily" of 1 and "SpinChance" of 3. No key is renamed and no stored format changes.

A test should seed PlayerPrefs with the current "Year", "Day" set to yesterday, "Daily" set to 7, every "DailyN" set to 1 and "SpinChance" set to 0. It should then run Start twice, once per setting. With the field off, it should assert "Daily" 7, "Daily7" 0, the other six flags still 1 and "SpinChance" 0. With it on, it should assert "Daily" 1, all seven flags 0 and "SpinChance" 3. A third case with "Daily" at 3 should show the same increment under both settings. A fourth, with "Day" two days back, should show the gap reset still clears all seven flags and ends with "Daily" 1.

@@ -3,13 +3,18 @@
  * PlayerPrefs. A missing "Year" key reads as 0, which marks a first run and writes starting gold,
  * diamonds, stats and one of each tool. The stored day of the year is then compared with today:
  * any gap of more than one day resets the streak, the seven Daily flags and the spin chances. A
- * new day advances "Daily" by one up to 7 and refills SpinChance to 3.
+ * new day advances "Daily" by one up to 7 and refills SpinChance to 3. Past day 7 the streak
+ * holds at 7, or, when loopWeekly is set, starts a new week at day 1.
  */
 using UnityEngine;
 using System;
 
 public class DaliyLogIn : MonoBehaviour
 {
+    // When true, a new day after the seventh day of the streak starts a new week: Daily goes
+    // back to 1, the seven Daily flags are cleared and SpinChance is refilled to 3. When false
+    // (the default) the streak holds at 7 and only Daily7 is cleared.
+    public bool loopWeekly = false;
 
     void Start()
     {
@@ -56,13 +61,7 @@
                 PlayerPrefs.SetInt("Daily", 0);
                 PlayerPrefs.SetInt("SpinChance", 3);
 
-                PlayerPrefs.SetInt("Daily1", 0);
-                PlayerPrefs.SetInt("Daily2", 0);
-                PlayerPrefs.SetInt("Daily3", 0);
-                PlayerPrefs.SetInt("Daily4", 0);
-                PlayerPrefs.SetInt("Daily5", 0);
-                PlayerPrefs.SetInt("Daily6", 0);
-                PlayerPrefs.SetInt("Daily7", 0);
+                ClearDailyFlags();
             }
 
             // Stores today as the last login day, so a second start on the same day skips all of
@@ -83,45 +82,19 @@
                     if (PlayerPrefs.GetInt("Second") == System.DateTime.Now.Second)
                     {
                         PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
-                        // Daily stops at 7; at that point Daily7 is cleared instead of advancing,
-                        // and SpinChance is not refilled.
-                        if (PlayerPrefs.GetInt("Daily") < 7)
-                        {
-                            PlayerPrefs.SetInt("Daily", PlayerPrefs.GetInt("Daily") + 1);
-                            PlayerPrefs.SetInt("SpinChance", 3);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Daily7", 0);
-                        }
+                        AdvanceDaily();
                     }
                     else if (PlayerPrefs.GetInt("Second") < System.DateTime.Now.Second)
                     {
                         PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
-                        if (PlayerPrefs.GetInt("Daily") < 7)
-                        {
-                            PlayerPrefs.SetInt("Daily", PlayerPrefs.GetInt("Daily") + 1);
-                            PlayerPrefs.SetInt("SpinChance", 3);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Daily7", 0);
-                        }
+                        AdvanceDaily();
                     }
                 }
                 else if (PlayerPrefs.GetInt("Minute") < System.DateTime.Now.Minute)
                 {
                     PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
                     PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
-                    if (PlayerPrefs.GetInt("Daily") < 7)
-                    {
-                        PlayerPrefs.SetInt("Daily", PlayerPrefs.GetInt("Daily") + 1);
-                        PlayerPrefs.SetInt("SpinChance", 3);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("Daily7", 0);
-                    }
+                    AdvanceDaily();
                 }
             }
             else if (PlayerPrefs.GetInt("Hour") < System.DateTime.Now.Hour)
@@ -129,17 +102,42 @@
                 PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
                 PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
                 PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
-                if (PlayerPrefs.GetInt("Daily") < 7)
-                {
-                    PlayerPrefs.SetInt("Daily", PlayerPrefs.GetInt("Daily") + 1);
-                    PlayerPrefs.SetInt("SpinChance", 3);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Daily7", 0);
-                }
+                AdvanceDaily();
             }
         }
     }
 
+    // Advances the streak by one day and refills SpinChance. Daily stops at 7; at that point
+    // Daily7 is cleared instead of advancing and SpinChance is not refilled, unless loopWeekly
+    // is set, in which case a new week starts at day 1 with all seven Daily flags cleared.
+    void AdvanceDaily()
+    {
+        if (PlayerPrefs.GetInt("Daily") < 7)
+        {
+            PlayerPrefs.SetInt("Daily", PlayerPrefs.GetInt("Daily") + 1);
+            PlayerPrefs.SetInt("SpinChance", 3);
+        }
+        else if (loopWeekly)
+        {
+            ClearDailyFlags();
+            PlayerPrefs.SetInt("Daily", 1);
+            PlayerPrefs.SetInt("SpinChance", 3);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Daily7", 0);
+        }
+    }
+
+    void ClearDailyFlags()
+    {
+        PlayerPrefs.SetInt("Daily1", 0);
+        PlayerPrefs.SetInt("Daily2", 0);
+        PlayerPrefs.SetInt("Daily3", 0);
+        PlayerPrefs.SetInt("Daily4", 0);
+        PlayerPrefs.SetInt("Daily5", 0);
+        PlayerPrefs.SetInt("Daily6", 0);
+        PlayerPrefs.SetInt("Daily7", 0);
+    }
+
 }
